The music and sound volume sliders in the options screen show only a handle position. Players can't read the current level, can't match the two volumes, and can't make a small, repeatable adjustment without a careful drag. Each volume row should show its level as a whole percentage that stays current while dragging. It should also let the player move up or down with one click to the next multiple of 5%, stopping at 0% and 100%. Dragging must still reach any value and be heard live. The row must keep its present overall width, so a shorter slider is acceptable.

GuiOptionFloat is the thinnest row on the screen. On refresh it pushes the stored value into m_slider, and while the slider is held it copies GetValue back into m_option.Value and reports the change. Nothing turns that value into something a player can read. The only feedback is the position of a handle on a control 350 wide.

The options screen builds two such rows, one for music volume and one for sound volume. Both have control x 75 and no title or tooltip text, and each shares its line with an on/off toggle. Giving two volumes the same level therefore means comparing two handles by eye. Nudging one means dragging it, and if the handle travels the full 350, each unit is worth roughly 0.3%, so landing on the same spot twice is luck.

I want two things on the row: a percentage readout, and a pair of buttons that step the value. The readout alone would tell the player they are at 43% but still leave them fishing for 45% with the mouse. The buttons alone would work blind. Together they cover reading and adjusting, and the slider remains for quick, coarse movement.

One alternative is to snap the drag itself to multiples of 5. I decide against it because it takes away values players can choose today, and it would mean calling SetValue on a slider that is being held, whose effect on an ongoing drag I would have to check. Leaving the drag continuous and putting the even stops on the buttons avoids both problems.

Space is the main constraint. The toggle on the same line starts at -50 and is 100 wide, so it ends at 50, and the slider occupies 75 to 425. I don't want to grow to the right, since the panel edge is probably not far beyond that. So the new controls share the existing 350: two buttons of 40, 80 reserved for the readout, and three gaps of 10, which leaves 160 for the slider. With control x 75, the minus button spans 75 to 115, the slider 125 to 285, the plus button 295 to 335, and the readout has 345 to 425. The slider is less than half its old width, so a drag is coarser, but the buttons give back the precision that costs.

The step rule works on the shown percentage, not on the raw float. Adding 0.05 to whatever is stored would turn 0.43 into 0.48 and never reach round numbers, and repeated additions would collect rounding error. Going through a whole percentage and dividing by 100 at the end means every click lands on a clean multiple of 5.

Take a stored value of 0.43. Today a refresh places the handle and shows no number. Afterwards the readout says 43%. A click on plus computes 43 / 5 = 8 in integer arithmetic, then 9 * 5 = 45, and stores 0.45. A click on minus computes (43 + 4) / 5 = 9, then 8 * 5 = 40, and stores 0.40. From exactly 45 the same formulas give 50 and 40, so a value already on a stop moves a full step.

At the ends, the target is clamped to the range 0 to 100. At 1.0, plus aims for 105, is clamped to 100, and gives the value already stored, so the method returns without writing or reporting. I compare the stored float and not the percentage on purpose. A drag that stops at 0.998 shows 100%, and plus should still settle it on 1.0. In the same way 0.004 shows 0%, and minus should bring it to true silence. Exact float comparison is safe here because 0 / 100f and 100 / 100f are exact.

The drag path keeps its behaviour. The value is still written on every frame the slider is held, and OnControlChanged is still called on each of those frames, so the music follows the handle as before. Between the two I refresh the readout. It remembers the percentage it last displayed and only sets the text when that number changes, so holding the handle still does not rebuild the same string each frame. The buttons are polled only when the slider is not held, so a single frame never applies both a drag and a step.

A step also has to move the handle. In a drag the slider is the source of the value, but after a click it would lag behind the stored one, so the step method calls SetValue itself before reporting. The row's own controls therefore agree by the time the screen is told, whether or not the screen then refreshes the row.

The readout and the step buttons need the same construction calls that the base title and the boolean button already use: same root, same anchors, same row y. Instead of writing those out three more times, I put one helper for texts and one for buttons in GuiOption, and let the title and the boolean row go through them too. The title keeps size 40 and blue, and the yes/no button keeps height 60, text size 40 and its own width, so neither should look different. The button captions are set in OnRefresh with the same SetText form the boolean row uses, and "-", "+" and the percent sign need no localisation keys.

This ties GuiOptionFloat to values between 0 and 1. Its two users are volumes, and the row hands the stored value straight to the slider with no scaling, so that range is probably already assumed, but it still has to be checked against CGuiSlider and the defaults in SDataOptions. I say so in the class summary so that nobody hands the row a frame rate later. The public m_slider field and the constructor signature stay as they are. If the screen hides m_slider anywhere by itself, the new controls would stay behind, which is also worth a check.

A test should pin down the stepping: 0.43 goes to 0.45 and 0.40, 0.45 goes to 0.50 and 0.40, 0.998 goes up to 1.0, and 1.0 up or 0 down produces no report. It should also confirm that one click reports exactly once, and that after a step the slider value, the stored value and the readout agree.

The rest needs eyes on the screen: that "100%" at size 30 fits its 80, that a button 40 wide still draws its frame well, and that a slider of 160 is comfortable to grab. If one of these is off, the layout constants sit together at the end of the class, and the slider width and the positions are computed from them, so tuning one keeps the row inside its 350.

@@ -1,9 +1,10 @@
 /*
  * Defines the option rows of the options screen. The base row creates a title text at its title x
- * and row y during OnInit, and each subclass adds its own control at the control x. OnUpdate polls
- * that control; boolean and float rows write straight into the SDataOptions value they were given,
- * and every row reports back to the screen's OnControlChanged. OnInit must run before OnRefresh or
- * OnUpdate, since the controls are created there.
+ * and row y during OnInit, and each subclass adds its own controls, starting at the control x.
+ * OnUpdate polls those controls; boolean and float rows write straight into the SDataOptions value
+ * they were given, and every row reports back to the screen's OnControlChanged. Float rows also
+ * show their value as a percentage and can be stepped with two buttons. OnInit must run before
+ * OnRefresh or OnUpdate, since the controls are created there.
  */
 using UnityEngine;
 
@@ -49,13 +50,32 @@
             if (m_txtId != null)
             {
                 // Title.
-                m_txt = new CGuiText(Scr, Scr.m_guiRoot, EAnchor.Center, m_txtX, m_y, EAnchor.MiddleLeft,
-                    SLoc.GetText(m_txtId), 40, GColors.Enum.Blue);
+                m_txt = CreateText(m_txtX, SLoc.GetText(m_txtId), 40);
             }
         }
 
         internal virtual void OnUpdate()
         {
+        }
+
+        /// <summary>
+        /// Creates a text on this row, with its left edge at the given x.
+        /// </summary>
+        protected CGuiText CreateText(int x, string text, int textSize)
+        {
+            return new CGuiText(Scr, Scr.m_guiRoot, EAnchor.Center, x, m_y, EAnchor.MiddleLeft,
+                text, textSize, GColors.Enum.Blue);
+        }
+
+        /// <summary>
+        /// Creates a push button on this row, with its left edge at the given x.
+        /// </summary>
+        protected CGuiButton CreateButton(int x, int width)
+        {
+            return new CGuiButton(Scr, Scr.m_guiRoot, EAnchor.Center, x, m_y, EAnchor.MiddleLeft)
+            {
+                m_height = 60, m_width = width, m_textSize = 40
+            };
         }
 
         protected void OnControlChanged()
@@ -103,10 +123,7 @@
             base.OnInit();
 
             // Enter push button.
-            m_bt = new CGuiButton(Scr, Scr.m_guiRoot, EAnchor.Center, m_controlX, m_y, EAnchor.MiddleLeft)
-            {
-                m_height = 60, m_width = m_width, m_textSize = 40
-            };
+            m_bt = CreateButton(m_controlX, m_width);
         }
 
         internal override void OnUpdate()
@@ -138,6 +155,11 @@
 
     /////////////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Row for a value between 0 and 1, such as a volume. From left to right it holds a minus
+    /// button, a slider, a plus button and the value as a percentage. Dragging reaches any value;
+    /// the buttons go to the next multiple of StepPercent.
+    /// </summary>
     public class GuiOptionFloat : GuiOption
     {
         public GuiOptionFloat(int y, string txtId, string tooltipId, int txtX, int controlX, bool isDisplayOption, SDataOptions.OptionFloat option):
@@ -149,20 +171,37 @@
         public override void OnRefresh()
         {
             base.OnRefresh();
+            m_btMinus.SetText("-", true);
+            m_btPlus.SetText("+", true);
             m_slider.SetValue(m_option.Value);
+            UpdateReadout();
         }
 
         internal override void OnInit()
         {
             base.OnInit();
 
-            // The slider has no title of its own; it sits on the row of the toggle that carries
-            // the title.
-            m_slider = new CGuiSlider(Scr, Scr.m_guiRoot, EAnchor.Center, m_controlX, m_y, EAnchor.MiddleLeft)
-            {
-                m_width = 350,
+            // These controls have no title of their own; they sit on the row of the toggle that
+            // carries the title. The slider takes the width the other controls leave free.
+            int sliderWidth = RowWidth - 2 * StepWidth - ReadoutWidth - 3 * Gap;
+            int x = m_controlX;
+
+            m_btMinus = CreateButton(x, StepWidth);
+            x += StepWidth + Gap;
+
+            m_slider = new CGuiSlider(Scr, Scr.m_guiRoot, EAnchor.Center, x, m_y, EAnchor.MiddleLeft)
+            {
+                m_width = sliderWidth,
                 m_height = 80
             };
+            x += sliderWidth + Gap;
+
+            m_btPlus = CreateButton(x, StepWidth);
+            x += StepWidth + Gap;
+
+            // Percentage.
+            m_shownPercent = GetPercent();
+            m_txtPercent = CreateText(x, m_shownPercent + "%", 30);
         }
 
         internal override void OnUpdate()
@@ -173,11 +212,81 @@
             {
                 // Written every frame while the slider is held, so music volume follows the drag.
                 m_option.Value = m_slider.GetValue();
+                UpdateReadout();
                 OnControlChanged();
             }
-        }
+            else if (m_btMinus.IsClicked())
+            {
+                StepValue(false);
+            }
+            else if (m_btPlus.IsClicked())
+            {
+                StepValue(true);
+            }
+        }
+
+        /// <summary>
+        /// The stored value as a whole percentage, the way the readout shows it.
+        /// </summary>
+        int GetPercent()
+        {
+            return Mathf.RoundToInt(m_option.Value * 100f);
+        }
+
+        /// <summary>
+        /// Stores the next multiple of StepPercent above or below the shown percentage, and
+        /// reports the change. Does nothing when the value is already at that end of the range.
+        /// </summary>
+        void StepValue(bool isUp)
+        {
+            int percent = GetPercent();
+
+            // Going up rounds down before adding a step, and going down rounds up before removing
+            // one, so a value between two multiples moves to the nearest one on that side.
+            int target;
+            if (isUp)
+                target = (percent / StepPercent + 1) * StepPercent;
+            else
+                target = ((percent + StepPercent - 1) / StepPercent - 1) * StepPercent;
+
+            // The stored value is compared, not the percentage: 0.998 shows as 100% but can still
+            // go up to 1.
+            float value = Mathf.Clamp(target, 0, 100) / 100f;
+            if (value == m_option.Value)
+                return;
+
+            m_option.Value = value;
+            m_slider.SetValue(value);
+            UpdateReadout();
+            OnControlChanged();
+        }
+
+        void UpdateReadout()
+        {
+            // Called every frame during a drag, so the text is only set when the number changes.
+            int percent = GetPercent();
+            if (percent == m_shownPercent)
+                return;
+
+            m_shownPercent = percent;
+            m_txtPercent.SetText(percent + "%");
+        }
+
+        // Percentage points between two stops of the step buttons.
+        const int StepPercent = 5;
+
+        // Layout. RowWidth covers all the controls of the row, gaps included.
+        const int RowWidth = 350;
+        const int StepWidth = 40;
+        const int ReadoutWidth = 80;
+        const int Gap = 10;
 
         public CGuiSlider m_slider;
+
+        CGuiButton m_btMinus;
+        CGuiButton m_btPlus;
+        CGuiText m_txtPercent;
+        int m_shownPercent;
 
         SDataOptions.OptionFloat m_option;
     }
